A parsed frame layer can be made of several sub-layers, but the BTLx composite-layer record is always built from the first one. Position, thickness and annotation of the others are lost, so a double-boarded layer looks like a single board.

Callers should be able to ask for records of all sub-layers of a layer, in sub-layer order, each with its own planes, thickness and annotation. Later sub-layers need an annotation that shows their position. Sub-layers that cannot be built are left out, and a failure gives an empty list. The existing single-record call must return what it returns today.

The provider takes a parsed layer and reads everything that is specific to it, apart from its `LayerIndex`, from `pL.Layers[0]`: the exterior plane that gives the corners, the interior and exterior planes that go into the bounding planes, the text in the annotation, and the width that becomes `Height`. The comment above the corner lookup says so openly: the other sub-layers do not affect placement. Nothing in the result hints that they exist.

That is a gap and not only a simplification, because the indexing itself shows that a parsed layer is a collection. When it holds two boards, the record carries the thickness of the first and sits at the first one's exterior plane. Whoever consumes it has no way to get the second board out of this class, and no way to notice that one is missing.

Take a layer with `LayerIndex` 2 and two sub-layers, 12 mm and 18 mm thick, and assume the rounding keeps whole millimetres. Today `Provide` gives one record with `Height` 12 and an annotation made of the first sub-layer's text followed by " 2". The 18 mm board appears nowhere. After the change the same `Provide` call gives exactly that record, while `ProvideAll` gives two: the first identical in those fields, the second with `Height` 18, corners taken from its own exterior plane, and an annotation that ends in " 2.2".

I considered making `Provide` itself describe the whole stack, with the summed thickness and the outermost planes. I reject that because it changes what existing callers get. The export code calls `Provide` on a `CompositionLayerProvider` and holds a single composite layer or null, so its meaning has to stay put. A combined record would also blur two boards into one thickness, which is the very information a consumer probably wants separated.

Adding a sub-layer index to `CompositionLayerProviderArgs` is another route, but that type lives elsewhere and every caller would then have to write its own loop. A separate public method on this class keeps the change local. I leave `ICompositionLayerProvider` alone too, since a new member there would force any other implementation to follow. The known caller holds the concrete class, so it can reach the new method whenever it wants to.

The construction logic should exist once. I move the body into a private `BuildForSubLayer` that takes the position of the sub-layer, let `Provide` call it with 0, and let `ProvideAll` call it for each position. Passing a position and not the sub-layer object has a practical side: the annotation needs the position anyway. Inside the builder a local `subLayer` replaces each `pL.Layers[0]`, so no field can accidentally keep reading the first board while the others move on.

Identification needs some care. `UID`, `ElementNumber` and `SingleMemberNumber` all come from the host element, and `Layer` is the parsed layer's index, so sub-layers of one layer would agree on all four. I do not want to alter those, because `Layer` should keep meaning the layer of the frame. The annotation is the natural place to tell boards apart: it already joins the sub-layer's text and the layer index, but two equal boards could well have equal text. Appending a dot and the one-based position from the second sub-layer onward settles that, and leaves the first annotation exactly as it is. The comment claiming that only `Layer` separates the records has to be corrected as well.

Failure handling follows the habit already in place. The builder returns null when there are no corners or when something throws, and `Provide` passes that null on. In a list, nulls would only push a check onto every consumer, so `ProvideAll` skips them. The position suffix is taken from the sub-layer's place in the layer and not from the length of the result. If the second of three boards fails, the third still ends in ".3", and the gap can be recognised.

Reading the collection can fail too, for instance when the args carry no parsed layer. `Provide` turns that into null because the access sits inside its try block. `ProvideAll` should be equally quiet, so I put the count and the loop inside a try and return the list as it stands, which is empty in that case. A layer without sub-layers also yields an empty list, while `Provide` still gives null there because index 0 is out of range and the exception is caught.

For the count I use LINQ's `Count()`, which needs the `System.Linq` import. It works whether `Layers` is a list, an array or some read-only collection, and I only know for certain that it can be indexed. Fetching `subLayer` slightly before the corner call does not matter to callers either: a bad index ends in the same catch block as before.

One thing still has to be checked against real geometry. The reference point is derived from the frame, its bounding planes and the first corner. Since that corner now comes from each sub-layer's own exterior plane, the boards should be anchored at different depths, but this holds only if the point provider keeps the corner's depth. It probably does, as the corner is passed to it for that purpose. `Length` and `Width` still come from the frame's bounding box, so the boards of one layer share them.

A test should pin down that `Provide` on a two-board layer still returns the first board's height and an annotation without a suffix. For `ProvideAll` it should check two records in sub-layer order, each with its own height and fence-side planes, and ".2" at the end of the second annotation. Two more cases are worth having: a middle sub-layer that cannot be built is skipped without renumbering the next one, and args without a parsed layer give an empty list and no exception.

@@ -1,11 +1,13 @@
 /*
- * Builds one BTLx composite-layer record for a single layer of a parsed frame. The record is
- * placed and sized from the frame's bounding planes and the first sub-layer's interior and
- * exterior planes. Provide intersects the frame's bounding planes with the first layer's exterior
- * plane to get four corners, then turns the first corner into a reference point. It copies the
- * host element's id into the identifying fields and converts lengths to millimetres. It also
- * builds one transformation whose axes come from the host's rotated right and back plane normals.
- * If no corners are found, or anything throws, it returns null.
+ * Builds BTLx composite-layer records for a single layer of a parsed frame. Provide gives one
+ * record for the first sub-layer, ProvideAll gives one record for each sub-layer. A record is
+ * placed and sized from the frame's bounding planes and its sub-layer's interior and exterior
+ * planes. The build intersects the frame's bounding planes with the sub-layer's exterior plane to
+ * get four corners, then turns the first corner into a reference point. It copies the host
+ * element's id into the identifying fields and converts lengths to millimetres. It also builds
+ * one transformation whose axes come from the host's rotated right and back plane normals.
+ * If no corners are found, or anything throws, Provide returns null and ProvideAll leaves that
+ * sub-layer out.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -27,6 +29,7 @@
 using BTLxXml;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElveVio.CncWood.Service.CncDataFormat.Implementations.Btlx
 {
@@ -48,7 +51,45 @@
             // variant bound to the same document as the unit conversions below.
             this._pointByFrameBoundigPlanesProvider = new PointByFrameBoundigPlanesProviderBTLx(docH);
         }
+        /// <summary>
+        /// Builds the record of the first sub-layer, or returns null when it cannot be built.
+        /// </summary>
         public CompositeLayerType Provide(CompositionLayerProviderArgs item)
+        {
+            return BuildForSubLayer(item, 0);
+        }
+
+        /// <summary>
+        /// Builds one record for each sub-layer of the parsed layer, in sub-layer order.
+        /// Sub-layers that cannot be built are left out, so the list can be shorter than the
+        /// number of sub-layers, or empty.
+        /// </summary>
+        public List<CompositeLayerType> ProvideAll(CompositionLayerProviderArgs item)
+        {
+            List<CompositeLayerType> compositeLayers = new List<CompositeLayerType>();
+
+            try
+            {
+                int subLayerCount = item.ParsedLayer.Layers.Count();
+                for (int i = 0; i < subLayerCount; i++)
+                {
+                    CompositeLayerType compositeLayer = BuildForSubLayer(item, i);
+                    if (compositeLayer != null)
+                    {
+                        compositeLayers.Add(compositeLayer);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The build handles its own exceptions, so only an unreadable sub-layer
+                // collection ends up here, and the list is still empty then.
+            }
+
+            return compositeLayers;
+        }
+
+        private CompositeLayerType BuildForSubLayer(CompositionLayerProviderArgs item, int subLayerIndex)
         {
             CompositeLayerType frameElementsType = null;
 
@@ -62,10 +103,12 @@
                 var frame = parsedHost;
 
 
-                // Corners where the frame's bounding planes meet the first sub-layer's exterior
-                // plane; only Layers[0] is read, so the other sub-layers of the parsed layer do
-                // not affect placement.
-                List<XYZ> a4Corner = frame.BP.GetCornerPointsOfPlanesIntersectingPlane(pL.Layers[0].PE);
+                // Only the requested sub-layer is read, so the other sub-layers of the parsed
+                // layer do not affect its placement.
+                var subLayer = pL.Layers[subLayerIndex];
+
+                // Corners where the frame's bounding planes meet the sub-layer's exterior plane.
+                List<XYZ> a4Corner = frame.BP.GetCornerPointsOfPlanesIntersectingPlane(subLayer.PE);
                 // A null or empty corner list leaves the result null; a list with fewer than four
                 // points would throw on the indexing below and also end in null through the catch.
                 if (!a4Corner.IsNullOrEmptyIList())
@@ -81,8 +124,8 @@
 
                     frameElementsType = new CompositeLayerType();
 
-                    Plane pI = pL.Layers[0].PI;
-                    Plane pE = pL.Layers[0].PE;
+                    Plane pI = subLayer.PI;
+                    Plane pE = subLayer.PE;
                     // When both planes report the same normal, the interior plane is rebuilt at
                     // its own origin with the normal flipped, so the interior and exterior sides
                     // always face opposite ways in the bounding planes below.
@@ -108,8 +151,8 @@
                     frameElementsType.ParsedHost = parsedHost;
 
                     // The same host element id fills UID, ElementNumber and SingleMemberNumber, so
-                    // every layer record of one frame shares these identifiers and only Layer
-                    // tells them apart.
+                    // every layer record of one frame shares these identifiers. Layer tells the
+                    // layers apart, and the annotation tells the sub-layers of one layer apart.
                     frameElementsType.UID = frame.Frame.HostElement.Id.IntegerValue;
                     frameElementsType.ElementNumber = frame.Frame.HostElement.Id.IntegerValue.ToString();
                     frameElementsType.Layer = parsedLayer.LayerIndex;
@@ -124,16 +167,22 @@
                     frameElementsType.QualityGrade = "";
                     frameElementsType.SingleMemberNumber = (uint)frame.Frame.HostElement.Id.IntegerValue;
                     frameElementsType.Designation = "Editing Plane";
-                    // The annotation joins the first sub-layer's text form and the layer index,
-                    // for example "<layer text> 2" for index 2.
-                    frameElementsType.Annotation = pL.Layers[0].ToString() + " " + parsedLayer.LayerIndex.ToString();
+                    // The annotation joins the sub-layer's text form and the layer index, for
+                    // example "<layer text> 2" for index 2. From the second sub-layer on, its
+                    // one-based position follows the index, for example "<layer text> 2.2".
+                    string layerPosition = parsedLayer.LayerIndex.ToString();
+                    if (subLayerIndex > 0)
+                    {
+                        layerPosition += "." + (subLayerIndex + 1).ToString();
+                    }
+                    frameElementsType.Annotation = subLayer.ToString() + " " + layerPosition;
                     frameElementsType.Length = frame.BoundingL.ConvertToMillimetersFromApiWithRounding(this._docH.CurrentProjectDocument);
                     frameElementsType.Width = frame.BoundingH.ConvertToMillimetersFromApiWithRounding(this._docH.CurrentProjectDocument);
 
 
                     // Length and width come from the whole frame's bounding box, but the height is
                     // the thickness of this sub-layer in the compound structure.
-                    double compositeHeight = pL.Layers[0].CompoundLayerStructureInfo.Layer.Width;
+                    double compositeHeight = subLayer.CompoundLayerStructureInfo.Layer.Width;
 
                     frameElementsType.Height = compositeHeight.ConvertToMillimetersFromApiWithRounding(this._docH.CurrentProjectDocument);
 
